Writing a text to the server claims buffer room for the worst case, three bytes per character, although most texts need about one. A text of 400 million ASCII characters is therefore refused as longer than 1024 MB when it would fit easily, and ordinary long texts inflate the buffer to three times their size. Very large inputs can also fail with a general framework exception instead of ours. Every write should claim exactly the bytes it writes, and the limit should be judged on that real size. The bytes produced, the limit and its message stay as they are.

The writer keeps one buffer and a fill level, `_laenge`. Every writing method follows the same three steps: it calls `Platz` with a number of bytes, writes at `_laenge`, and then moves `_laenge` forward itself. For the fixed-width values the reserved number and the written number are the same constant, stated twice. For text they are different quantities, and that is where the trouble sits.

`Text` asks `GetMaxByteCount` for the worst case and adds one for the NUL. For UTF-8 that is three bytes for each character, plus three more for a surrogate that might be pending from an earlier call. `Utf8` does the same without the NUL. Only after encoding does `_laenge` advance by the true size, so the buffer is right in content but has been sized for something that almost never happens.

Take a text of 30,000 ASCII characters on an empty writer. The present code asks for 90,004 bytes and then fills 30,001 of them. With an exact claim the request is 30,001. For a single "é" the numbers are 7 requested against 3 used. The small case does no harm, but the long one makes the buffer grow far past what the message needs.

The wasted room becomes a wrong answer near the limit. `Platz` compares the required size with 1024 * 1024 * 1024, which is 1,073,741,824. A text of 400,000,000 ASCII characters is estimated at 1,200,000,004 bytes, so `PgException` says the message would be longer than 1024 MB. The message would really be 400,000,001 bytes plus whatever is already there. That statement to the user is simply false.

Further up, the estimate itself gives out. `GetMaxByteCount` returns an `int`, so above 715,827,881 characters it throws its own `ArgumentOutOfRangeException`. An ASCII text of that length would still fit under the limit. A text that does not fit deserves the writer's own message rather than a framework one.

There is a second fault in the same arithmetic. The comment in `Platz` says the sum is computed as `long` so that it cannot overflow before the check, but the early return above it still adds two `int` values. If 100 bytes are already written and a span of 2,147,483,591 bytes arrives, the sum wraps to a negative number under default unchecked arithmetic, the early return believes there is room, and `CopyTo` fails with an `ArgumentException`. Adding as `long` before any comparison gives 2,147,483,691, which reaches the limit check and its message.

I want one operation that does the claiming. `Nimm` takes a count, makes sure the room exists, moves `_laenge` forward by that count and returns a span of exactly that length. Once every writer goes through it, the reserved and the written amount cannot drift apart again, because there is only one number. Patching only the two text methods would cure the visible symptom but leave the same pairing of `Platz` and `_laenge +=` in each of the others, together with the overflow.

The smaller alternative is to keep the worst-case estimate when it happens to fit in the free room and to count only otherwise. That saves a counting pass for short texts, but it brings back a second rule in which more is reserved than is used, and `Nimm` would need a way to hand bytes back. I prefer one path. The cost is that each text is walked once more to be counted, which for names and typical parameter values is probably negligible next to sending them. Encoding first into a separate array would also give the exact size, but it costs another copy of the whole text.

Counting has its own edge. `GetByteCount` also returns an `int` and throws when the total exceeds it, which about 716 million three-byte characters achieve. So `Utf8Laenge` counts in pieces of 1,048,576 characters and sums into a `long`. The result may then be larger than any buffer, and the one limit check decides about it.

Cutting into pieces must not split a surrogate pair. If the high half is the last character of a piece and the low half starts the next, each would count as a replacement character, six bytes together, while the real encoding writes four. The claim would be two bytes too large, and in `Text` two undefined bytes would sit between the text and its NUL. So the cut moves one character back when the piece would end on a high surrogate. A lone surrogate still counts as three bytes, which is what the encoder writes for it.

`Text` claims the text and its NUL together and puts the zero in the last byte of the returned span. With the claim made in a single step, a refusal leaves `_laenge` where it was, so no half-written text remains. `Beginne` likewise keeps claiming its five bytes at once rather than the type byte and the length field separately. `_anfang` then sits four bytes before the new end, which is the same position as today. The untyped start is nothing more than a reserved length field, so it can use `LaengeFrei` directly.

For callers nothing changes in shape. The encoder reserves a length field, writes the characters and fills the length in afterwards, and the extended query code takes differences of `Laenge`. Both rest on `_laenge` advancing by the bytes actually written, which it does now and will do afterwards. `Nimm` has to run before the copy in `Bytes`, just as `Platz` does today, and the span it returns must be taken after any growth, since growth replaces the array.

What a caller can notice is confined to extremes. Texts refused only because of the estimate are accepted, and inputs that today end in an `ArgumentOutOfRangeException` or `ArgumentException` are either written or refused with the existing `PgException`. The wording and the 1024 MB figure stay. A text whose true size crosses the limit is still refused, now because it really is too long.

Tests should compare the output of `Text` and `Utf8` with `Encoding.UTF8.GetBytes` for ASCII, accented characters, a surrogate pair and a lone surrogate, with one trailing zero for `Text`. The most valuable case is a text just over 1,048,576 characters with a pair lying across that boundary, because a wrong cut shows there and nowhere else. A mixed sequence of a typed start, numbers, text and `Ende` should give fixed expected bytes. The 400-million-character case is worth having too, though its memory use probably calls for a separate, opt-in run.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// _anfang is -1 when no message is open.
+    /// Only Nimm moves _laenge forward, by exactly the bytes it hands out.
     /// </summary>
     private byte[] _puffer = ArrayPool<byte>.Shared.Rent(1024);
     private int _laenge;
@@ -21,29 +22,24 @@
     /// <summary>Beginnt eine getypte Nachricht: Typbyte und ein freigehaltenes Längenfeld.</summary>
     public PgSchreiber Beginne(byte typ)
     {
-        Platz(5);
-        _puffer[_laenge++] = typ;
+        // Type byte and length field in one claim: either both are there or neither.
+        Nimm(5)[0] = typ;
         // _anfang marks the length field; per protocol the length counts itself but not the type
         // byte.
-        _anfang = _laenge;
-        _laenge += 4;
+        _anfang = _laenge - 4;
         return this;
     }
 
     /// <summary>Beginnt eine Nachricht ohne Typbyte: Startpaket, SSLRequest, CancelRequest.</summary>
     public PgSchreiber BeginneOhneTyp()
     {
-        Platz(4);
-        _anfang = _laenge;
-        _laenge += 4;
+        _anfang = LaengeFrei();
         return this;
     }
 
     public PgSchreiber Int32(int wert)
     {
-        Platz(4);
-        BinaryPrimitives.WriteInt32BigEndian(_puffer.AsSpan(_laenge), wert);
-        _laenge += 4;
+        BinaryPrimitives.WriteInt32BigEndian(Nimm(4), wert);
         return this;
     }
 
@@ -58,27 +54,23 @@
                 "Ein Text an den Server (Name, Wert, Kennwort, Befehl) darf kein Nullzeichen enthalten; " +
                 "es beendete ihn vorzeitig.");
         }
-        // Worst-case UTF-8 size plus the NUL, so GetBytes can never overrun the buffer.
-        var hoechste = Encoding.UTF8.GetMaxByteCount(text.Length) + 1;
-        Platz(hoechste);
-        _laenge += Encoding.UTF8.GetBytes(text, _puffer.AsSpan(_laenge));
-        _puffer[_laenge++] = 0;
+        // The real UTF-8 size plus the NUL, claimed together: a text that is refused as too long
+        // leaves nothing behind in the buffer.
+        var ziel = Nimm(Utf8Laenge(text) + 1);
+        Encoding.UTF8.GetBytes(text, ziel);
+        ziel[^1] = 0;
         return this;
     }
 
     public PgSchreiber Int16(short wert)
     {
-        Platz(2);
-        BinaryPrimitives.WriteInt16BigEndian(_puffer.AsSpan(_laenge), wert);
-        _laenge += 2;
+        BinaryPrimitives.WriteInt16BigEndian(Nimm(2), wert);
         return this;
     }
 
     public PgSchreiber Int64(long wert)
     {
-        Platz(8);
-        BinaryPrimitives.WriteInt64BigEndian(_puffer.AsSpan(_laenge), wert);
-        _laenge += 8;
+        BinaryPrimitives.WriteInt64BigEndian(Nimm(8), wert);
         return this;
     }
 
@@ -86,17 +78,15 @@
     /// zu bauen.</summary>
     public PgSchreiber Utf8(ReadOnlySpan<char> text)
     {
-        Platz(Encoding.UTF8.GetMaxByteCount(text.Length));
-        _laenge += Encoding.UTF8.GetBytes(text, _puffer.AsSpan(_laenge));
+        Encoding.UTF8.GetBytes(text, Nimm(Utf8Laenge(text)));
         return this;
     }
 
     /// <summary>Reserviert ein Längenfeld und gibt seine Stelle zurück: Rück-Patching statt Hilfspuffer.</summary>
     public int LaengeFrei()
     {
-        Platz(4);
         var stelle = _laenge;
-        _laenge += 4;
+        Nimm(4);
         return stelle;
     }
 
@@ -113,17 +103,14 @@
     /// <summary>Schreibt die Rohbytes.</summary>
     public PgSchreiber Bytes(ReadOnlySpan<byte> bytes)
     {
-        Platz(bytes.Length);
-        bytes.CopyTo(_puffer.AsSpan(_laenge));
-        _laenge += bytes.Length;
+        bytes.CopyTo(Nimm(bytes.Length));
         return this;
     }
 
     /// <summary>Ein einzelnes Rohbyte.</summary>
     public PgSchreiber Byte(byte wert)
     {
-        Platz(1);
-        _puffer[_laenge++] = wert;
+        Nimm(1)[0] = wert;
         return this;
     }
 
@@ -161,15 +148,48 @@
         _anfang = -1;
     }
 
-    private void Platz(int zusaetzlich)
-    {
-        if (_laenge + zusaetzlich <= _puffer.Length)
-        {
-            return;
-        }
+    /// <summary>Zählt, wie viele Bytes <paramref name="text"/> als UTF-8 wirklich belegt. Das Ergebnis darf
+    /// größer sein als jeder Puffer; darüber entscheidet erst <see cref="Wachse"/>.</summary>
+    private static long Utf8Laenge(ReadOnlySpan<char> text)
+    {
+        // Counted piece by piece into a long: for a text beyond int.MaxValue bytes GetByteCount
+        // would throw an exception of its own instead of giving the size.
+        const int stueck = 1 << 20;
+        long summe = 0;
+        while (text.Length > stueck)
+        {
+            // A surrogate pair must stay in one piece. Cut apart, its halves would count as two
+            // replacement characters (6 bytes) instead of one character of 4 bytes.
+            var schnitt = char.IsHighSurrogate(text[stueck - 1]) ? stueck - 1 : stueck;
+            summe += Encoding.UTF8.GetByteCount(text[..schnitt]);
+            text = text[schnitt..];
+        }
+        return summe + Encoding.UTF8.GetByteCount(text);
+    }
+
+    /// <summary>Nimmt die nächsten <paramref name="anzahl"/> Bytes in Anspruch und gibt genau diesen Abschnitt
+    /// zurück; der Aufrufer muss ihn ganz füllen. Er gilt nur bis zum nächsten Schreiben, weil der Puffer
+    /// dabei wechseln kann.</summary>
+    private Span<byte> Nimm(long anzahl)
+    {
+        // Added as long before any comparison, so a huge claim cannot overflow int and pass as
+        // fitting.
+        var ende = _laenge + anzahl;
+        if (ende > _puffer.Length)
+        {
+            Wachse(ende);
+        }
+        // Both casts are safe here: the end lies within the buffer.
+        var abschnitt = _puffer.AsSpan(_laenge, (int)anzahl);
+        _laenge = (int)ende;
+        return abschnitt;
+    }
+
+    /// <summary>Tauscht den Puffer gegen einen, der mindestens <paramref name="noetig"/> Bytes fasst. Wird
+    /// das abgelehnt, bleibt der Schreiber unverändert.</summary>
+    private void Wachse(long noetig)
+    {
         const int deckel = 1024 * 1024 * 1024;
-        // Computed as long so a huge addition cannot overflow int before the check.
-        var noetig = (long)_laenge + zusaetzlich;
         if (noetig > deckel)
         {
             throw new PgException($"Die Nachricht an den Server wäre länger als {deckel / 1024 / 1024} MB.");
